The menu tests leave several behaviours loose. The console cap is only checked with ten logs, so an off-by-one at the cap would go unnoticed. Nothing checks that clearing the console still lets new rows appear. The host-lobby check searches the whole output rather than that panel's own dump. Nothing checks that a later name replaces an earlier saved one, or which panel the menu opens on. I want sharper cases for all of these, pinning what the menu is already expected to do, with no existing check loosened.

The console test clicks settingsButton ten times and asserts that the second dump holds exactly eight "Text: Settings" rows. That proves the list is capped somewhere at or below ten. It does not prove the cap is eight on both sides. A console that dropped a row one too early would keep fewer than it should when the log count sits just under or at eight. That case is never exercised, because ten is well past the limit on every reading. An off-by-one in the trimming comparison is exactly the kind of fault this leaves open.

To pin the limit from both sides I add a parameterised case over the click count. It uses the same trick the existing test uses: the clicks are joined with newlines and sent as one argument, then the output is split on "ApplicationController\n". Xunit's Theory with InlineData fits, because Xunit is already imported. With one click I expect one Settings row, with seven clicks seven, with eight clicks eight, and with nine clicks still eight. Under a correct cap, nine clicks give Game.Count of 8 on the first dump. Under a cap that trims one early, eight clicks would give 7, which this case catches and the ten-click test does not.

I count only "Text: Settings" and not all rows. The startup log line shares the list, and other startup lines may share it too. Counting only the rows this case produces keeps the expectation independent of whatever the boot sequence logs. Putting each count in its own fresh folder also keeps saved preferences from leaking between the cases.

The same test also stops at clearListButton followed by a show with no ConsoleRow. A clear that also stopped the list from accepting new entries would pass that check. So I extend the command list with one more click of settingsButton and one more show. In that sixth dump I expect exactly one "Text: Settings" row and no "Setup Complete". This means clearing empties the list but leaves the console working. The existing indices 1 to 5 are unchanged, since the new commands come after them.

In the button test, "submitButton" is asserted against the whole output, so a panel that showed it anywhere would satisfy it. The comment already explains that the text before "HostLobbyOptions" first appears is the play dump. By the same reasoning, the text from that point on is the host dump. I take that substring and require submitButton there. I also require soloPlayButton to be absent from it, mirroring the existing check that MainMenuOptions is gone once Play is clicked. This is strictly tighter than the current assertion. Anything that passes it also passes the old whole-output check.

The quit run already ends with "Shutting Down\nDisconnected\n", which also shows that the show after quitting prints nothing. It does not show that the shutdown runs once. A handler wired twice could log "Shutting Down" twice and still end with the same text if the second copy came earlier. I add a count of exactly one.

The start-up test lists the objects kept from boot and the main menu buttons, but never says which panel is active. Given that the play dump must not contain MainMenuOptions, the first dump is expected to contain it. HostLobbyOptions only appears after hostLobbyButton is clicked, so it should be absent at start. I assert both. That makes the opening state explicit instead of implied by the later negative checks.

For the player name, the existing test saves Ann in one run and sees it as the placeholder in the next. It does not cover two saves in a row. A preferences write that only stored a name when none existed yet would pass today. My new case types Ann and then Bob in one fresh run, and expects both "Saving new name" lines. The next run in the same folder must show "nameDisplayPlaceholder: Bob" and not Ann. I deliberately do not assert anything about the placeholder within the same run, since the existing cases only check it at start-up.

Nothing outside the test file needs to change. Game.Run, Game.NewDir and Game.Count are called exactly as they are now. The new cases only add assertions and commands, apart from the tightened submitButton check, so every other existing check still holds as written. The comment in the console test stays true, and the one added after it describes the new trailing commands.

@@ -12,6 +12,9 @@
     {
         var output = Game.Run(Game.NewDir(), "show");
         Assert.Contains("Setup Complete: Loading MainMenu", output);
+        // Before any button is pressed the main menu panel is the one listed, not the host panel.
+        Assert.Contains("MainMenuOptions", output);
+        Assert.DoesNotContain("HostLobbyOptions", output);
         foreach (var name in new[] { "ApplicationController", "PlayerDataManager", "NetworkManager", "PlayerSpawnManager", "Console", "playButton", "settingsButton", "quitButton", "playerNameField" })
             Assert.Contains("\n" + name, "\n" + output.Replace("  ", ""));
     }
@@ -28,11 +31,15 @@
         Assert.Contains("soloPlayButton", play);
         Assert.Contains("joinLobbyButton", play);
         Assert.DoesNotContain("MainMenuOptions", play);
-        Assert.Contains("submitButton", output);
+        // From the host panel onward the dump is the second show, taken after hostLobbyButton.
+        var host = output.Substring(output.IndexOf("HostLobbyOptions"));
+        Assert.Contains("submitButton", host);
+        Assert.DoesNotContain("soloPlayButton", host);
 
         // Reuses the same folder, so this run reads the preferences saved by the first one.
         var quit = Game.Run(dir, "click quitButton", "show");
         Assert.EndsWith("Shutting Down\nDisconnected\n", quit);
+        Assert.Equal(1, Game.Count(quit, "Shutting Down"));
     }
 
     [Fact]
@@ -52,6 +59,19 @@
     }
 
     [Fact]
+    public void NewerPlayerNameReplacesTheSavedOne()
+    {
+        var dir = Game.NewDir();
+        var first = Game.Run(dir, "type playerNameField Ann", "type playerNameField Bob");
+        Assert.Contains("Saving new name: Ann", first);
+        Assert.Contains("Saving new name: Bob", first);
+
+        var second = Game.Run(dir, "show");
+        Assert.Contains("nameDisplayPlaceholder: Bob", second);
+        Assert.DoesNotContain("nameDisplayPlaceholder: Ann", second);
+    }
+
+    [Fact]
     public void ConsoleKeepsTheNewestRowsClearsAndHides()
     {
         var dir = Game.NewDir();
@@ -59,7 +79,7 @@
         // The ten commands are joined into one string; writing it sends ten lines to the game.
         for (int i = 0; i < lines.Length; i++) lines[i] = "click settingsButton";
         var output = Game.Run(dir, "show", string.Join("\n", lines), "show", "click hideConsoleManagerButton", "show",
-            "click hideConsoleManagerButton", "show", "click clearListButton", "show");
+            "click hideConsoleManagerButton", "show", "click clearListButton", "show", "click settingsButton", "show");
         var shows = output.Split("ApplicationController\n");
         Assert.Contains("Text: Setup Complete: Loading MainMenu", shows[1]);
         Assert.DoesNotContain("Setup Complete", shows[2]);
@@ -73,5 +93,22 @@
         Assert.Contains("Label: X", shows[4]);
         Assert.Contains("ConsoleRow", shows[4]);
         Assert.DoesNotContain("ConsoleRow", shows[5]);
+        // A log after clearing is expected to start a fresh list holding only that row.
+        Assert.Equal(1, Game.Count(shows[6], "Text: Settings"));
+        Assert.DoesNotContain("Setup Complete", shows[6]);
+    }
+
+    [Theory]
+    [InlineData(1, 1)]
+    [InlineData(7, 7)]
+    [InlineData(8, 8)]
+    [InlineData(9, 8)]
+    public void ConsoleKeepsEveryRowUpToEight(int clicks, int rows)
+    {
+        var lines = new string[clicks];
+        for (int i = 0; i < lines.Length; i++) lines[i] = "click settingsButton";
+        var output = Game.Run(Game.NewDir(), string.Join("\n", lines), "show");
+        var shows = output.Split("ApplicationController\n");
+        Assert.Equal(rows, Game.Count(shows[1], "Text: Settings"));
     }
 }
